Cancelling an edge-cache replica deletion only works while the unit is between attempts to get the lock. If the cancel arrives during the check or lock attempt that succeeds, or during the final check under the lock, it is ignored and the VM is deleted anyway, which cannot be undone. A cancel during the one-second pause also waits for the pause to finish. A cancel that arrives at any time before the deletion starts should stop the operation promptly with the usual CancelException, leave the VM in place and leave no lock behind. Retry pacing and timeouts should stay as they are.

I start from what a cancel means here. The unit waits for a lock on a replica VM, checks that the VM may be removed, and then removes it. The person cancelling expects that, as long as the removal has not begun, the VM survives. The present code keeps that promise for only part of the run.

The only place that looks at Caller.IsCanceled is the top of the polling loop in LockReplica. If the flag is set at that moment, CancelException is thrown and nothing has been locked. Everything after it in the same pass runs without another look: the timeout test, EnableDeleteEdgeCache, and the lock attempt. If the attempt fails, the loop comes round and the flag is seen. If it succeeds, the loop is left and the flag is never read again.

Invoke does not make up for that. Once LockReplica returns, the try block calls EnableDeleteEdgeCache a second time and goes straight on to Delete(edgeCacheReplica). The gap therefore covers two runs of the check and one lock attempt. The check refreshes the model and looks for shared VMs, so it probably costs queries to a database or a management service, and the window is likely wide enough for a person to hit.

A concrete run shows it. Take a timeout of int.MaxValue and a replica nobody else has locked. At the top of the first pass IsCanceled is false, so the loop goes on to EnableDeleteEdgeCache. The user cancels while that check runs. Under the present lines the lock is taken, the check under the lock passes, Delete runs and Invoke carries on as if no cancel existed. With the new lines the flag is read again right after the check, CancelException leaves LockReplica, and neither the lock nor the deletion happens.

A second run moves the cancel later, into the EnableDeleteEdgeCache call inside the try. Today Delete follows immediately and the VM is gone. With the new lines ThrowIfCanceled stands between that check and Delete, so CancelException is raised there. Because it is raised inside the try, the finally block runs and the lock is released on the way out.

The pause has a milder form of the same fault. Thread.Sleep(1000) is one uninterrupted sleep, so a cancel that lands 50 ms into it is noticed about 950 ms later. If the pause is made of five sleeps of 200 ms with a look at the flag before each, the same cancel is noticed at about the 200 ms mark. Both DeleteVirtualMachine and ReconstructVirtualMachine pass int.MaxValue as the timeout, which is some 68 years in seconds, so for them cancelling is the practical way out of a long wait and deserves a quick answer.

I consider placing a single check just before Delete and leaving the rest alone. That alone closes the dangerous hole, and it is the one check I would never drop. But it would still take a DELETE lock for an operation already known to be cancelled, and repeat the check only to back out. Reading the flag before the lock attempt avoids taking the lock needlessly, and reading it on entry to the try catches a cancel that arrives while the attempt itself is running.

The check on entry to the try also settles which exception the caller sees. If the user cancels during the lock attempt and the replica then turns out to have a shared VM, the second EnableDeleteEdgeCache would throw its own exception and the cancel would look like a failure. With the flag read first, the cancel is reported as a cancel. If the flag is set while the check itself is running and the check throws, its exception still wins, and I leave that alone because nothing is deleted in that case.

Another option is to move the post-lock check into LockReplica, just before it returns. I reject that because the try in Invoke begins only after LockReplica returns. An exception thrown after the lock is taken but before the try is entered would skip the finally and leave the lock behind. All checks made with the lock held therefore belong inside the try, and the comment above it has to say so, since it currently describes a cancel as something that happens only before the lock is held.

For the pause, a wait handle signalled by the cancel would be neater than short sleeps, but all this code uses from the caller to learn of a cancel is the IsCanceled flag, and I do not want to ask more of the caller for this. Splitting the pause keeps the change inside this class. I pick 200 ms because it divides 1000 evenly, feels immediate to a person, and reads the flag only five times per pause. Whether reading IsCanceled is cheap still has to be checked, but five reads a second is probably harmless.

The pacing of retries stays in effect the same. Five sleeps of 200 ms add up to the same nominal 1000 ms; scheduler rounding can add a little, which does not matter for a retry interval. A timeout of 0 still gives one attempt on the first pass, and after the pause the elapsed time is above 0 as before. The cancel check remains the first thing in each pass, ahead of the timeout test, so a run that is both cancelled and out of time still reports the cancel.

Since the flag is now read in several places, I want one small method that reads it and throws, ThrowIfCanceled, rather than the same if block repeated. It uses the same parameterless CancelException the loop already throws. Callers therefore meet no new exception type: Invoke can already let CancelException out while waiting. What they can notice is that it may now also come after the lock was held, and in that case the lock has been released before they see it.

There is a limit I leave in place on purpose. Once Delete has been called, this class no longer reads the flag. A cancel arriving in the instant between the last check and the call is still lost, and no check on this side can remove that instant entirely. Stopping halfway through a removal would be worse than finishing it, so the comments should state that the promise reaches up to the start of Delete and not beyond.

Tests should use a caller whose IsCanceled can be switched at chosen moments. Switching it during the first check should give CancelException with no lock attempt; switching it during the lock attempt, or during the check under the lock, should give CancelException, no Delete, and exactly one release. Switching it during the pause should end the wait well before a full second. An uncancelled run should still lock, delete and release once, and a busy lock should still be retried at about one-second intervals.

@@ -4,8 +4,10 @@
  * lock until it succeeds, the caller is cancelled, or the timeout passes; each poll first checks
  * through EnableDeleteEdgeCache that the VM still exists and has no shared VMs. With the lock
  * held, the check runs once more, the VM is removed through the base class's Machine Delete, and
- * the lock is released in a finally block. EnableDeleteEdgeCache overwrites the edgeCacheReplica
- * field with the refreshed model, so later steps use current data.
+ * the lock is released in a finally block. A cancel is honoured at every step up to the start of
+ * that Delete, also during the pause between two polls and while the lock is held; after Delete
+ * has been called this class no longer looks at it. EnableDeleteEdgeCache overwrites the
+ * edgeCacheReplica field with the refreshed model, so later steps use current data.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
         private Machine edgeCacheReplica = null;
         /// <summary> タイムアウト値</summary>
         private int timeout = 0;
+        /// <summary> ロック取得をリトライする間隔(ミリ秒)</summary>
+        private const int LockRetryInterval = 1000;
+        /// <summary> リトライ待機中にキャンセルを確認する間隔(ミリ秒)</summary>
+        private const int CancelCheckInterval = 200;
 
         /// <summary>
         /// <see cref="DeleteEdgeCacheReplicaUnit" />クラスのインスタンスを初期化します。
@@ -36,6 +42,12 @@
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// EdgeCacheReplicaをロックして削除します。
+        /// 削除を開始する前にキャンセルされた場合は、削除せずに処理を中断します
+        /// </summary>
+        /// <exception cref="CancelException">削除を開始する前にキャンセルされた場合</exception>
+        /// <exception cref="TimeoutException">ロック取得がタイムアウトした場合</exception>
         public void Invoke()
         {
             // Validation runs before locking, so a null or wrong-subtype Machine fails without any
@@ -45,13 +57,22 @@
             // ロックする。
             LockReplica();
 
-            // The try starts only after LockReplica returns, so a timeout or cancel, which happens
-            // before the lock is held, never reaches the unlock in finally.
+            // The try starts only after LockReplica returns, so a timeout or cancel raised while
+            // still waiting, before the lock is held, never reaches the unlock in finally. Every
+            // cancel check made with the lock held must stay inside the try, so that the lock is
+            // released when it throws.
             try
             {
+                // ロック取得中にキャンセルされていたら処理を中断する
+                ThrowIfCanceled();
+
                 // EdgeCacheReplica操作の前処理
                 EnableDeleteEdgeCache();
 
+                // The deletion cannot be undone, so this is the last look at the cancel state and
+                // nothing may come between it and Delete.
+                ThrowIfCanceled();
+
                 // 選択されたReplicaの削除を行う
                 Delete(edgeCacheReplica);
             }
@@ -67,6 +88,7 @@
         /// ロック取得に失敗した場合は1秒毎に取得をリトライする
         /// </summary>
         /// <exception cref="TimeoutException">ロック取得にtimeout値以上かかった場合</exception>
+        /// <exception cref="CancelException">ロックを取得する前にキャンセルされた場合</exception>
         private void LockReplica()
         {
             Trace3("Try to lock for Replica={0} (timeout = {1}).", edgeCacheReplica.Name, timeout);
@@ -75,10 +97,7 @@
             while (true)
             {
                 // キャンセルされていたら処理を中断する
-                if (Caller.IsCanceled)
-                {
-                    throw new CancelException();
-                }
+                ThrowIfCanceled();
 
                 // The test is strictly greater: with timeout 0 the first pass sees about 0 seconds
                 // and still tries once, and after the 1-second sleep the elapsed time exceeds 0
@@ -92,6 +111,10 @@
                 // 削除可能か確認する
                 EnableDeleteEdgeCache();
 
+                // The check above can take a while; a cancel that arrived meanwhile ends the wait
+                // here, before a lock is taken that would only have to be released again.
+                ThrowIfCanceled();
+
                 try
                 {
                     Caller.Logger(DLevel.VERBOSE, "try to lock resource. (machine={0}, id={1})", edgeCacheReplica.Name, edgeCacheReplica.Identifier);
@@ -108,7 +131,36 @@
                 }
                 // Only ReserveResourceException and LockResourceException reach this pause and are
                 // retried; the loop exits only by break on success or by an exception.
-                Thread.Sleep(1000);
+                WaitForNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// 次のロック取得まで待機します。
+        /// 待機中にキャンセルされた場合は、待機を打ち切って処理を中断します
+        /// </summary>
+        /// <exception cref="CancelException">待機中にキャンセルされた場合</exception>
+        private void WaitForNextPoll()
+        {
+            // The pause is split into short sleeps that add up to LockRetryInterval, so the polling
+            // rate stays the same while a cancel is noticed within about CancelCheckInterval. A
+            // cancel during the last sleep is seen by the check at the top of the polling loop.
+            for (int waited = 0; waited < LockRetryInterval; waited += CancelCheckInterval)
+            {
+                ThrowIfCanceled();
+                Thread.Sleep(CancelCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// キャンセルされていたら処理を中断します
+        /// </summary>
+        /// <exception cref="CancelException">キャンセルされている場合</exception>
+        private void ThrowIfCanceled()
+        {
+            if (Caller.IsCanceled)
+            {
+                throw new CancelException();
             }
         }
 
